When a player confirms deleting a garment in the atelier album, its tile looks exactly as before while the wardrobe works: the garment is still drawn, and the delete button is still there. Input is unblocked before the album rebuilds, so the tile of a garment that is already gone can still be opened.

From confirmation until the album replaces it, the tile should stand empty and not open. If the delete fails, the garment and its button should return. A delete question that has been answered, or asked again, should have no later effect.

The tile knows only two looks today, and both are settled in Init. `_buttonAddMore` is active when `clothesEntity` is null, `_buttonRemoveClothes` when it is not, and the view from `CreateGameObject()` is parented into `_clothesContainer` and then forgotten. Nothing later in the delete flow touches any of this, so the tile cannot show that its garment is on the way out.

The delete itself adds an input blocker, calls `DeleteClothes` with the garment's id, and on either outcome removes the blocker. On completion it then asks the album to refresh. That order matters: input is live again before `RefreshList` has run. If the album has to wait for data before it rebuilds, which is probable but needs checking, there is a span in which the tile still shows a deleted garment and a click on it still runs `ShowItemDetails`, which goes to the atelier state. The blocker cannot cover that span, because it is already gone.

The question before the delete has a looser weakness. Each click on the remove button calls `confirmationPopupService.Init` and subscribes to the result, and the subscription is kept nowhere. A false answer does nothing, so that handler simply stays. Whether it can ever fire again depends on whether the popup service hands out a fresh stream per question or one shared stream. I should not have the tile depend on the answer, since the consequence of being wrong is deleting something the player kept.

What ties these together is that the tile has no notion of where it is in its own life. I want it to have one: a small private enum with `AddMore`, `Garment` and `Deleting`, and one method, `SetTileState`, that records the value and sets the visibility of both buttons and the garment view from it. Init picks one of the first two, a confirmed delete moves to the third, and a failure moves back to `Garment`. A bare boolean for deleting would also work, but the button rules would then be spread over Init, the start of the delete and the error path, and they would have to be kept in step by hand.

I considered keeping the blocker until the refresh is over instead. That would close the gap for clicks, but it makes the whole interface wait on a list rebuild, and the tile has no signal for when `RefreshList` is finished. It also does nothing for the missing feedback. The blocker therefore keeps its present span, and the tile looks after itself for the rest.

To hide the garment I need a reference to it, so Init stores the transform of the created view in `_clothesView` before parenting it. Switching off `_clothesContainer` would be shorter, but I do not know how the prefab nests it. If the container held the buttons or were the tile's own root, disabling it would take more down than the garment. Switching off only the object this tile created is safe in either layout.

Init calls `SetTileState` before the view exists, which keeps the buttons being set first and the garment created second, as now. The method therefore has to accept a missing `_clothesView`, and an add-more tile never gets one anyway. For a null entity the result is add-more active and remove inactive; for a real one it is the reverse, with the fresh view left as `CreateGameObject()` made it. Both match what Init gives today.

Take a garment tile whose delete is confirmed and then fails. Under the present lines, while the request runs, add-more is inactive, remove is active and the garment is drawn, and the same holds after the error. Under the new lines all three are inactive while the request runs, and after the error box is shown remove and the garment are active again. If the delete succeeds instead, the tile stays in `Deleting` after the blocker goes, so a click before the album replaces it returns early and never reaches `GoToState`.

For the question I keep the subscription in `_deletePrompt` and dispose it on either answer, and also before asking again. Suppose the player presses remove, the popup goes away with no answer, and the player presses remove again and says yes. Today two handlers are subscribed; on a shared stream a single true would run `DeleteClothes` twice with the same id. With the new lines the first handler is disposed before the second question is put, so the delete runs once. Declining on one garment and confirming on another is covered too, since the first tile stops listening at the false.

I deliberately do not block a second press while a question is open. If the popup can be dismissed without an answer, such a lock would leave the tile undeletable. I also do not release the question in OnDisable: the popup may be a state that hides the album while it is up, and then the tile would stop listening to the very question it has just asked. A stream that answers during Subscribe is fine as well, because there is nothing to dispose yet and the answer is still acted on.

Ordering around failures deserves care. The move to `Deleting` goes before `AddBlocker`, so if the tile has been destroyed under an open question and touching its objects throws, input is not left blocked. In the error path the blocker is removed first, as now, then the message is shown, and the tile is restored last, so a vanished tile cannot swallow the error message. On completion I do not restore anything, because the album recreates every tile and the garment no longer exists.

The public surface stays put: `Init`, `ClothesEntity` and the two click handlers keep their signatures. `OnButtonRemoveClothesClick` gains one early return while deleting, since it is public and can be called without the hidden button. The album holds this class as its tile prefab, and the tests collect tiles from the album's children; the tile's own object is never switched off, so neither is affected. The only new import is `System`, for `IDisposable`, and the header comment needs a sentence about the new stage.

Tests should hold the wardrobe's delete open and check that the remove button and garment view are inactive and that a click does not change the UI state. They should then fail the delete and expect both back, the blocker gone and the error shown. For the question, a shared popup stream is the useful double: decline on one tile, confirm on another, and expect exactly one delete with the second garment's id. Asking twice and confirming once should also give a single delete.

@@ -2,8 +2,10 @@
  * One tile of the atelier album: with a garment it shows that garment's view and a delete button,
  * and with null it shows only an add-more button. Both add-more and clicking a garment tile switch
  * to the atelier state found at Init. Delete asks for confirmation, blocks input while the
- * wardrobe deletes, then has the album rebuild its list.
+ * wardrobe deletes, then has the album rebuild its list. From the confirmed answer until that
+ * rebuild the tile stands empty and does not open; a failed delete brings the garment back.
  */
+using System;
 using System.Linq;
 using Model;
 using UI.General.Buttons;
@@ -14,6 +16,19 @@
 {
     public class AlbumClothesViewItem : ButtonWithEvent
     {
+        private enum TileState
+        {
+            // No garment: only the add-more button shows.
+            AddMore,
+
+            // A garment that can be opened or deleted.
+            Garment,
+
+            // The delete is confirmed. Lasts until the delete fails or the album replaces the tile,
+            // which is longer than the input blocker lasts.
+            Deleting
+        }
+
         public ClothesEntity ClothesEntity { get; private set; }
 
         [SerializeField] private RectTransform _clothesContainer;
@@ -31,6 +46,12 @@
 
         private AtelierAlbumUI _album;
         private UIState _atelierUIState;
+
+        private TileState _state;
+        // The garment's view created at Init; stays null on an add-more tile.
+        private Transform _clothesView;
+        // The delete question this tile is still listening to, or null.
+        private IDisposable _deletePrompt;
 
         private void OnEnable()
         {
@@ -54,25 +75,31 @@
             // name, or null if none matches.
             _atelierUIState = ui.States.FirstOrDefault(x => x.ToString().Contains(typeof (AtelierUI).Name));
 
-            // Exactly one of the two buttons is active: add-more for a null entity, remove for a
-            // real one.
-            _buttonAddMore.gameObject.SetActive(clothesEntity == null);
-            _buttonRemoveClothes.gameObject.SetActive(clothesEntity != null);
+            SetTileState(clothesEntity == null ? TileState.AddMore : TileState.Garment);
             if (clothesEntity == null)
             {
                 return;
             }
-            clothesEntity.CreateGameObject().transform.SetParent(_clothesContainer, false);
+            _clothesView = clothesEntity.CreateGameObject().transform;
+            _clothesView.SetParent(_clothesContainer, false);
         }
 
         public void OnButtonRemoveClothesClick()
         {
-            confirmationPopupService.Init(localizationService.DeleteAtelierClothesTitle,
+            if (_state == TileState.Deleting)
+            {
+                return;
+            }
+            // Asking again replaces a question that was left without an answer.
+            DropDeletePrompt();
+            _deletePrompt = confirmationPopupService.Init(localizationService.DeleteAtelierClothesTitle,
                 localizationService.DeleteAtelierClothesMessage, null, null)
                 .Subscribe(state =>
                 {
-                    // A false answer does nothing here; only a confirmed answer closes the popup
-                    // and deletes.
+                    // Either answer settles the question, so a later one must not reach this tile.
+                    DropDeletePrompt();
+                    // A false answer does nothing more here; only a confirmed answer closes the
+                    // popup and deletes.
                     if (state)
                     {
                         confirmationPopupService.Close();
@@ -90,6 +117,8 @@
         {
             // The blocker is removed on both the error and the completion path; if either path
             // skipped it, input would stay blocked after that outcome.
+            // The tile changes first: should that throw, no blocker is left behind.
+            SetTileState(TileState.Deleting);
             enableInputService.AddBlocker(this);
             wardrobeObserver.Entity.DeleteClothes(ClothesEntity.ClothesInfo.Id)
                 .Subscribe(_ => { },
@@ -97,20 +126,54 @@
                     {
                         enableInputService.RemoveBlocker(this);
                         errorMessageBoxService.Show(e);
+                        // The garment is still in the wardrobe, so it can be opened or deleted again.
+                        SetTileState(TileState.Garment);
                     },
                     () =>
                     {
                         enableInputService.RemoveBlocker(this);
-                        // The album clears and recreates every tile, this one included.
+                        // The album clears and recreates every tile, this one included. Until then
+                        // the tile stays in Deleting, as its garment no longer exists.
                         _album.RefreshList();
                     });
         }
 
         /// <summary>
+        /// Records the state and shows what belongs to it: add-more without a garment, the garment
+        /// and its remove button with one, and none of them while the garment is being deleted.
+        /// </summary>
+        private void SetTileState(TileState state)
+        {
+            _state = state;
+            _buttonAddMore.gameObject.SetActive(state == TileState.AddMore);
+            _buttonRemoveClothes.gameObject.SetActive(state == TileState.Garment);
+            // Init sets the state before it creates the view.
+            if (_clothesView != null)
+            {
+                _clothesView.gameObject.SetActive(state == TileState.Garment);
+            }
+        }
+
+        private void DropDeletePrompt()
+        {
+            if (_deletePrompt == null)
+            {
+                return;
+            }
+            _deletePrompt.Dispose();
+            _deletePrompt = null;
+        }
+
+        /// <summary>
         /// The garment opens in the atelier, to be edited there (as a studio tile's atelier button does).
+        /// A garment that is being deleted does not open.
         /// </summary>
         private void ShowItemDetails()
         {
+            if (_state == TileState.Deleting)
+            {
+                return;
+            }
             ui.GoToState(_atelierUIState);
             // The assignment goes through AtelierUI's setter, which also refreshes its workshop
             // view to this garment.
